Dragging anything over the wallpaper panel shows the copy cursor, whatever it is: a text file, a selection of text, or several files. Only on drop does the user learn the file is unsupported. The panel should show a copy cursor only when the first dragged file has an image extension the panel already accepts on drop, and a no-drop cursor otherwise.

At the moment WallPaperPanel_DragEnter sets e.Effect to DragDropEffects.Copy for every drag, without looking at the data. The real check happens only in WallPaperPanel_DragDrop. That method takes the first entry of the FileDrop list, lowercases it and tests it against the suffixes bmp, jpg, gif, png, jpeg, jpe and tif. If it matches, it opens the file. Otherwise it shows Global.Text_FormatNotSupported. The result is that the drag cursor promises a copy for data the panel will refuse. For data that is not a file drop at all, such as dragged text, the drop then silently does nothing.

The natural fix is to run the same test during DragEnter and choose the effect from it. To keep the two places from drifting apart, I will move the suffix test into one private helper that takes a file name and returns whether it has a supported suffix. DragDrop will call the helper in place of its inline chain of EndsWith calls. DragEnter will call it on the first file of the drop list. I keep the exact semantics: lowercasing, plain EndsWith without a dot, and the same seven suffixes, so no file that opens today is refused and no new format sneaks in. I could widen the list, for example to "tiff", but that is a separate decision and would change what DragDrop accepts. DragDrop also keeps its own check and its error message as a safeguard. Some drop sources ignore the effect, and keeping the check costs nothing.

In DragEnter the effect starts as DragDropEffects.None. It becomes Copy only when the data has a FileDrop format, GetData returns a non-null string array with at least one entry, and the first entry passes the helper. I use an `as` cast rather than a hard cast, so an odd payload simply yields None instead of throwing inside the drag handler. The helper also returns false for a null name. DragDrop's try/catch stays around the call, so an empty list there still produces the unsupported-format message as before.

Two examples. Dragging "photo.JPG" gives Copy today. Under the new lines it still gives Copy, because "photo.jpg" ends with "jpg", and dropping opens it exactly as before. Dragging "notes.txt" gives Copy today, and dropping shows the unsupported-format box. Under the new lines the cursor shows no-drop, and Windows does not raise DragDrop at all. Dragging a text selection changes from Copy with a silent no-op to None.

The summary comment on DragEnter currently says copy is offered for any drag and that the type is checked only on drop, so I will rewrite it. The DragDrop summary remains accurate. A test should cover each listed suffix in both upper and lower case returning true, "x.tiff" and "x.txt" returning false, and a null name returning false. DragEnter should give None for non-file data and for an empty list.

@@ -663,13 +663,7 @@
 				string[] fileList = (string[]) e.Data.GetData(DataFormats.FileDrop);
 				try
 				{
-					if (fileList[0].ToLower().EndsWith("bmp") ||
-						fileList[0].ToLower().EndsWith("jpg") ||
-						fileList[0].ToLower().EndsWith("gif") ||
-						fileList[0].ToLower().EndsWith("png") ||
-						fileList[0].ToLower().EndsWith("jpeg") ||
-						fileList[0].ToLower().EndsWith("jpe") ||
-						fileList[0].ToLower().EndsWith("tif"))
+					if (isSupportedImageFile(fileList[0]))
 					{
 						boolCanChangeFilePath = true;
 						pathWallPaperFile = fileList[0];
@@ -688,12 +682,38 @@
 		}
 
 		/// <summary>
-		/// Copy is offered for any drag, and the file type is checked only on drop.
+		/// Copy is offered only when the first dragged file has a supported image suffix, so the
+		/// cursor shows no-drop for anything the panel would refuse.
 		/// </summary>
 		private void WallPaperPanel_DragEnter(object sender, DragEventArgs e)
 		{
 			// set the drag drop effect
-			e.Effect = DragDropEffects.Copy;
+			e.Effect = DragDropEffects.None;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] fileList = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (fileList != null && fileList.Length > 0 && isSupportedImageFile(fileList[0]))
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Case-insensitive suffix check shared by drag enter and drop. A null name is rejected.
+		/// </summary>
+		private bool isSupportedImageFile(string fileName)
+		{
+			if (fileName == null)
+				return false;
+			string lowerName = fileName.ToLower();
+			return lowerName.EndsWith("bmp") ||
+				lowerName.EndsWith("jpg") ||
+				lowerName.EndsWith("gif") ||
+				lowerName.EndsWith("png") ||
+				lowerName.EndsWith("jpeg") ||
+				lowerName.EndsWith("jpe") ||
+				lowerName.EndsWith("tif");
 		}
 
 		/// <summary>
